The player attribute panel does its full drawing work on every GUI event, not only when the screen is painted. The reputation, office and combat stat rows build fresh strings on layout and input events that show nothing, so an open panel produces steady garbage. Make those events cheap, while the panel looks the same and its close button responds as before.

The window method runs straight through from the background under the reputation row to the close button, whatever event is being processed. Unity's immediate-mode GUI calls this code at least twice per frame, once for Layout and once for Repaint, and again for each mouse or key event. GUI.Label and GUI.DrawTexture only put something on screen during Repaint. Their arguments are evaluated every time, though, so string.Empty + PlayerManager.player.iShengWang and the matching expression for iRecoveryMP each allocate a string that the other events throw away.

Take iShengWang at 1200 and iRecoveryMP at 35. In a frame with one Layout and one Repaint, the present lines build "1200" twice and "35" twice, and one copy of each is never painted. If a MouseDown also arrives, each is built three times. With the rows run only on Repaint, each string is built once in either frame, and the texture and label calls around them are skipped on the other events too. The painted text is still "1200" and "35", read from the live fields at the moment of painting.

I could instead keep the formatted strings and rebuild them when a value changes. That needs a remembered value beside every stat and a comparison for each, and a forgotten one would show a stale number. Checking the event type needs no stored state and also saves the drawing calls. I put the rows in their own method, drawAttributes, called in the same position, so the painting order on Repaint does not change.

The check cannot simply wrap the whole window. GUI.Button takes a control id and handles the mouse events itself, so it has to run on every event or the panel could not be closed. GUI.BeginGroup takes an id as well, and skipping it on some events could make the button's id differ between Layout and the rest; the bars higher up probably rely on groups, so I leave that part alone. Labels and textures take no id, which makes these rows safe to skip. The general type icon just before them is only a table lookup and builds no string, so it stays where it is. Graphics.DrawUIGBElement is a project helper whose behaviour on other events I would have to check, so it keeps running on all of them, together with the title and the button, in drawFrame. That call comes last, so closing the panel from the button leaves no drawing code behind it in the window method.

PlayerEquipGUI constructs this panel with new PlayerAttributeGUI(true), and neither that constructor nor any public member is affected. A test should pin down that a Repaint shows the same rows in the same order, that a changed iRecoveryMP appears at the next Repaint, and that a press and release on the close button still sends event 0. A profiler check on an open, idle panel should show fewer allocations from Layout.

@@ -204,6 +204,22 @@
         {
             GUI.DrawTexture(guiRes.rects[18], CommonTexture2.GeneralTypeIcon[PlayerManager.player.iGeneralType]);
         }
+        // Labels and textures only paint on Repaint and take no control id, so every other GUI
+        // event skips these rows and the strings they build. Groups and buttons do take ids and
+        // must run on every event, so they stay outside this check.
+        if (UnityEngine.Event.current.type == UnityEngine.EventType.Repaint)
+        {
+            drawAttributes();
+        }
+        drawFrame();
+    }
+
+    /// <summary>
+    /// 声望、官职和战斗属性
+    /// Runs on Repaint only, so it must hold nothing that takes a control id or handles input.
+    /// </summary>
+    private void drawAttributes()
+    {
         GUI.DrawTexture(guiRes.rects[17], guiRes.images[30]);//背
         GUI.Label(guiRes.rects[20], "声　　望：", CommonText.str18leftStyles[14]);
         GUI.Label(guiRes.rects[21], string.Empty + PlayerManager.player.iShengWang, CommonText.str18leftStyles[2]);
@@ -235,8 +251,14 @@
         GUI.Label(guiRes.rects[67], "魔法恢复", CommonText.str18leftStyles[14]);
         GUI.DrawTexture(guiRes.rects[68], guiRes.images[48]);
         GUI.Label(guiRes.rects[69], string.Empty + PlayerManager.player.iRecoveryMP, CommonText.str18rightStyles[2]);
-
-
+    }
+
+    /// <summary>
+    /// 边框、标题和关闭按钮
+    /// Runs on every GUI event, because the close button needs the mouse events.
+    /// </summary>
+    private void drawFrame()
+    {
         // Drawn after the content, so this frame element lies on top of it; the numeric arguments
         // are passed through unchanged.
         Graphics.DrawUIGBElement(gdata.x, gdata.y, gdata.width, gdata.height, 138, 138,0f,0f, 2);
